Editing an item in the tools client ignores a changed own code. A new item has its own code (item_subno) recorded as a barcode, but saving an existing item with a new code reports success and leaves the barcode table as it was, so the code probably cannot be scanned at the till.

Saving an edit should also make the item's own code a barcode of that item if no barcode with that value exists yet. Existing barcodes stay, including one that belongs to another item, and the edit still succeeds in that case. Creating items must behave as before.

InsertItem and UpdateItem both take a whole t_bd_item_info, but they treat item_subno differently. InsertItem writes the item row and then, when item_subno is not empty, puts a row into t_bd_item_barcode with that code and the item number. UpdateItem runs a single UPDATE on t_bd_item_info and returns whether a row was hit. Its column list goes from item_name to combine_sta and does not include item_subno, so a code carried by the object is dropped without a sign.

The caller has no way to notice this, because the return value is true as soon as the item row matches. Suppose item 010037 exists and is saved with item_subno 6900000000017, a code that no barcode row holds. Today UpdateItem returns true, and ExistBarCode for 6900000000017 is still false afterwards. With the new lines the same call returns true as well, but a barcode row for 6900000000017 and 010037 now exists, and ExistBarCode returns true.

The barcode insert is already written once inside InsertItem, so I move it into a small private method that both operations use, RecordItemSubno. It also holds the test for an empty code. That keeps the rule about what an own code is in one place, and a later change to the barcode row's columns cannot reach one path and miss the other. The statement itself, with its three columns and GETDATE(), stays as it is.

The two paths cannot behave identically, though. On an edit, the usual case is probably that the code is unchanged and was recorded when the item was created. An unconditional insert would then either add a second row on every save or fail, depending on whether the table has a unique key on item_barcode, which I would still have to check in the database. So the edit path asks ExistBarCode first and writes only when the answer is false. Saving 010037 a second time with 6900000000017 therefore leaves the one row alone, along with its modify_date.

For creation I keep the insert unconditional. Adding the same check there looks tidy, but it would change what happens when a new item is given a code that is already in the table: today the insert is attempted, and whatever the database does with it reaches the caller. Nobody asks for that to change, so the helper takes a flag, and InsertItem passes false.

The harder case is a code that already belongs to a different item. Say 6900000000024 is a barcode of 010012 and someone saves 010037 with it. Moving the row would take a working barcode away from 010012, which is too much for a side effect of an edit. Returning false would refuse an edit that goes through today, and a caller would read it as the item number not being found. I leave the row with 010012, save the other fields of 010037 and return true. A client that wants to warn the operator can ask ExistBarCode before saving, since that method is already public.

I also do not remove the code the item had before. UpdateItem receives only the new values, and a row in t_bd_item_barcode as InsertItem writes it carries nothing that marks it as the own code rather than an additional one. Deleting by item number could wipe barcodes that are still printed on goods. An item whose code changes from one value to another thus ends up with both, which is the safe direction: old labels remain valid and the new one is added.

Order matters in UpdateItem. The barcode is written only when the UPDATE hit a row, so an unknown item_no still returns false and leaves no barcode pointing at an item that does not exist. A null or empty item_subno writes nothing, which also covers any caller that never fills the field. As in InsertItem, the result speaks for the item row alone. If the barcode insert throws, the exception surfaces after the item row is saved, the same exposure creation already has.

The signatures of both public methods stay the same, so the web service and the Web API controllers that hold a PosServiceBll need no change. Three comments need attention: the summary at the top of the file and the remark in ExistBarCode both name InsertItem as the one place that records the code, and the summary of UpdateItem says nothing about barcodes. All three should describe the new behaviour, including that an edit skips a code that is already present.

A test should pin down five things: an edit with an unused code adds exactly one row for that item; repeating the edit adds none; an edit with another item's code returns true, saves the fields and leaves that row's item_no alone; an edit with an empty code, or of an unknown item number, adds nothing; and creating an item with an own code still adds its row.

@@ -4,8 +4,8 @@
  * when null and test it in SQL with (@x = '' OR col = @x), so an empty filter returns every row.
  * The recharge methods supply defaults, such as an empty member type, a looked-up card type or a
  * generated receipt number, and pass on to the class's recharge routines. AutoItemNo can generate
- * item numbers from the highest existing number under a prefix, and InsertItem also records the
- * item's own code as a barcode.
+ * item numbers from the highest existing number under a prefix. InsertItem also records the item's
+ * own code as a barcode, and UpdateItem does so when no barcode with that value exists yet.
  */
 using System;
 using System.Data;
@@ -298,7 +298,8 @@
         /// <summary>条码是否已有</summary>
         public bool ExistBarCode(string barCode)
         {
-            // Checks the barcode table, the same one InsertItem writes item_subno into.
+            // Checks the barcode table, the same one InsertItem and UpdateItem record item_subno
+            // in; the barcode may belong to any item.
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t_bd_item_barcode WHERE item_barcode = @code", P("@code", barCode))) > 0;
         }
 
@@ -309,22 +310,31 @@
             // bind the same eleven values by name.
             int n = Exec("INSERT INTO t_bd_item_info (item_no, item_name, item_clsno, item_brand, main_supcust, sale_price, unit_no, item_size, measure_flag, sale_flag, combine_sta) " +
                          "VALUES (@item_no, @item_name, @item_clsno, @item_brand, @main_supcust, @sale_price, @unit_no, @item_size, @measure_flag, @sale_flag, @combine_sta)", ItemParams(item));
-            // The barcode row is written only after the item row went in, and only when item_subno
-            // is non-empty.
-            if (n > 0 && !string.IsNullOrEmpty(item.item_subno))
-            {
-                Exec("INSERT INTO t_bd_item_barcode (item_barcode, item_no, modify_date) VALUES (@code, @item, GETDATE())", P("@code", item.item_subno), P("@item", item.item_no));
+            // The barcode row is written only after the item row went in, without looking for an
+            // existing barcode of the same value.
+            if (n > 0)
+            {
+                RecordItemSubno(item, false);
             }
             // The result reflects the item insert only, not the barcode insert.
             return n > 0;
         }
 
-        /// <summary>修改商品</summary>
+        /// <summary>修改商品，自编码item_subno尚未记为条码时补记为商品条码</summary>
         public bool UpdateItem(t_bd_item_info item)
         {
             // item_no is the key and is not changed; false when no item has that number.
-            return Exec("UPDATE t_bd_item_info SET item_name = @item_name, item_clsno = @item_clsno, item_brand = @item_brand, main_supcust = @main_supcust, sale_price = @sale_price, " +
-                        "unit_no = @unit_no, item_size = @item_size, measure_flag = @measure_flag, sale_flag = @sale_flag, combine_sta = @combine_sta WHERE item_no = @item_no", ItemParams(item)) > 0;
+            int n = Exec("UPDATE t_bd_item_info SET item_name = @item_name, item_clsno = @item_clsno, item_brand = @item_brand, main_supcust = @main_supcust, sale_price = @sale_price, " +
+                         "unit_no = @unit_no, item_size = @item_size, measure_flag = @measure_flag, sale_flag = @sale_flag, combine_sta = @combine_sta WHERE item_no = @item_no", ItemParams(item));
+            // An unknown item gets no barcode. The item's earlier barcodes are kept, so labels
+            // already printed stay valid.
+            if (n > 0)
+            {
+                RecordItemSubno(item, true);
+            }
+            // The result reflects the item update only; it is also true when the code was left
+            // with another item.
+            return n > 0;
         }
 
         private static System.Data.SqlClient.SqlParameter[] ItemParams(t_bd_item_info item)
@@ -336,6 +346,23 @@
                 P("@main_supcust", item.main_supcust), P("@sale_price", item.sale_price), P("@unit_no", item.unit_no), P("@item_size", item.item_size),
                 P("@measure_flag", item.measure_flag), P("@sale_flag", item.sale_flag), P("@combine_sta", item.combine_sta)
             };
+        }
+
+        /// <summary>自编码item_subno记为商品条码（onlyNew为true时，已有的条码不再记）</summary>
+        private void RecordItemSubno(t_bd_item_info item, bool onlyNew)
+        {
+            // An item without its own code has nothing to record.
+            if (string.IsNullOrEmpty(item.item_subno))
+            {
+                return;
+            }
+            // An existing barcode stays as it is, whether it belongs to this item or to another
+            // one.
+            if (onlyNew && ExistBarCode(item.item_subno))
+            {
+                return;
+            }
+            Exec("INSERT INTO t_bd_item_barcode (item_barcode, item_no, modify_date) VALUES (@code, @item, GETDATE())", P("@code", item.item_subno), P("@item", item.item_no));
         }
 
         /// <summary>自动商品编号（类别或供应商为前缀加流水）</summary>
